The field map's mark-here tests cover only two answers from the phone: location fully allowed and location fully refused. A comment says that refusing the precise permission alone still leaves location granted through the coarse one, but no test holds the app to that. Nor does any test cover an owner who refuses, then allows location and presses the button again on the same page. We want both cases covered, and a simple way for a test to state the phone's location and its refused permissions, changeable midway and always cleared afterwards. Existing checks must stay.

The two mark-here tests each write the phone's answers straight into environment variables. The first sets a location of 45.2551,19.8452 and expects a corner there. The second sets the same location, denies both the fine and the coarse permission, and expects the field-boundary prompt with no corner. Both clear their settings in a finally block, so they are sound as far as they go; what they leave out is everything between full permission and full refusal.

The most telling gap is written down in the refusal test itself. Its comment explains that both permissions have to be denied, because denying fine alone leaves location granted through coarse. That is a statement about behaviour, and it is the whole reason for the two-part denial, yet no test holds the app to it. If the app started insisting on precise location, the refusal test would still pass, since it denies both anyway, and owners who allow only approximate location would lose the button.

The second gap is the change of mind. An owner refuses, sees the prompt, allows location and presses again. That is the natural response to a prompt that explains why a permission is needed. The refusal test stops once the prompt is there and no corner exists, so it says nothing about whether the same page recovers. A page that remembered the refusal would satisfy every present assertion and still be useless until it is reopened.

I could write both cases in the present style, with more set calls and more finally blocks. The second case makes that awkward: it has to lift the denial halfway through while the location stays set, and then clear everything at the end whether or not the first half succeeded. Four tests repeating the same two setting names, each with its own cleanup, also give four chances to forget one and leak a refusal into whichever test runs next.

So I want one small disposable helper, PhoneLocation, private to the test class. Its constructor takes the coordinates and any number of refused permissions, its Refuse method replaces the set of refusals, and Dispose clears both settings. A test then says what the phone answers in one expression, and the using block gives the same guarantee as the finally block it replaces: the settings are cleared when an assertion throws as well as when the test succeeds.

The details of Refuse matter. With the fine and coarse permissions as arguments it joins them with a comma, which is the same text the refusal test builds today by interpolation. With no arguments it writes null, which removes the variable, rather than an empty string whose meaning to the reader of the setting I would have to check. Dispose calls Refuse with nothing and then clears the location, the same order as the present cleanup in the refusal test.

One small difference follows for the plain mark-here test. Today it touches only the location setting; with the helper it also removes the denial setting at the start and at the end. For a test that expects a corner, starting from no refusals is exactly the precondition it needs, so I regard that as a gain. Its body and its assertions on 45.2551 and 19.8452 stay as they are, and so do the prompt and empty-corner assertions in the refusal test.

Take the approximate case with its values. The location is 45.2551,19.8452 and the only refused permission is AccessFineLocation, so the denial setting holds that single name with no comma. The test presses the button, waits for a corner, and expects exactly one at 45.2551 and 19.8452, with a message that is not the field-boundary prompt. Under the present tests this input is never tried: the first denies nothing and the second denies two permissions, so neither would notice a failure here.

For the change of mind, the same coordinates start with both permissions refused. After the first press the test waits for a message and checks that there are no corners. Then Refuse with no arguments lifts the denial while the location stays set, the button is pressed on the same page, and exactly one corner at the same coordinates is expected. Assert.Single is deliberate: it also catches a refused press that is somehow queued and answered later, which would leave two corners instead of one.

I do not assert what the message says after the second press. The old prompt may be cleared or may linger until something replaces it, and that is a separate decision about the page that nothing here settles. This case also relies on the permission being asked for afresh on every press. That is probably how it works, since the tests in this class already change the phone's answers from one to the next, but it is worth confirming when the test first runs.

The helper stays limited to location and its permissions. The camera image and the Wi-Fi networks are set by other tests with their own finally blocks, and folding them in would turn a focused helper into a general settings wrapper and disturb tests that have nothing to do with marking a corner. The permissions are passed as the platform's own constants, so a test reads as which permission the owner refuses, and a misspelt name does not compile.

The comment at the top of the file says that each test clears what it set in a finally block, which stops being true for the location tests. It has to mention the disposed helper too, otherwise the next person adding a case copies the wrong pattern. The comment in the refusal test about coarse permission remains correct and still explains why two names are passed there; what changes is that a neighbouring test now pins down the claim it makes.

@@ -2,7 +2,8 @@
  * Tests app code that asks the phone for something, each run on the fixture's UI thread with
  * MainActivity started first in the constructor. The phone's answers are set through environment
  * variables (a camera image, a location, denied permissions, Wi-Fi networks), and each test clears
- * what it set in a finally block. MapPage's private map field and click handler are reached by
+ * what it set in a finally block or, for the location and its permissions, by disposing a
+ * PhoneLocation. MapPage's private map field and click handler are reached by
  * reflection, so the field map can be given a camera position and its mark-here button pressed
  * without a screen. The place search and network tests call their services directly.
  */
@@ -75,11 +76,33 @@
     static void MarkHere(MapPage page) =>
         typeof(MapPage).GetMethod("btnMarkHere_Clicked", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(page, new object[] { page, EventArgs.Empty });
 
+    /// <summary>
+    /// What the phone answers about its location during a test: where it is, and which permissions
+    /// its owner refuses. Disposing it clears both settings.
+    /// </summary>
+    sealed class PhoneLocation : IDisposable
+    {
+        public PhoneLocation(string coordinates, params string[] refused)
+        {
+            Environment.SetEnvironmentVariable("METEOBOT_LOCATION", coordinates);
+            Refuse(refused);
+        }
+
+        /// <summary>Replaces the refused permissions; with none given, nothing is refused.</summary>
+        public void Refuse(params string[] permissions) =>
+            Environment.SetEnvironmentVariable("METEOBOT_DENY", permissions.Length == 0 ? null : string.Join(",", permissions));
+
+        public void Dispose()
+        {
+            Refuse();
+            Environment.SetEnvironmentVariable("METEOBOT_LOCATION", null);
+        }
+    }
+
     [Fact]
     public Task MarkHerePutsAFieldCornerAtThePhonesLocation() => app.RunOnUi(async () =>
     {
-        Environment.SetEnvironmentVariable("METEOBOT_LOCATION", "45.2551,19.8452");
-        try
+        using (new PhoneLocation("45.2551,19.8452"))
         {
             var page = FieldMapShown();
             MarkHere(page);
@@ -91,20 +114,30 @@
             Assert.Equal(45.2551m, corner.Latitude);
             Assert.Equal(19.8452m, corner.Longitude);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("METEOBOT_LOCATION", null);
+    });
+
+    [Fact]
+    public Task ApproximateLocationAloneIsEnoughForAFieldCorner() => app.RunOnUi(async () =>
+    {
+        using (new PhoneLocation("45.2551,19.8452", Android.Manifest.Permission.AccessFineLocation))
+        {
+            var page = FieldMapShown();
+            MarkHere(page);
+            await AppFixture.Until(() => page.DesignPoints.Any());
+
+            var corner = Assert.Single(page.DesignPoints);
+            Assert.Equal(45.2551m, corner.Latitude);
+            Assert.Equal(19.8452m, corner.Longitude);
+            Assert.NotEqual(AppResources.LocationPermissionPromptFieldBoundary, page.Message);
         }
     });
 
     [Fact]
     public Task RefusedLocationPutsNoCornerAndSaysWhy() => app.RunOnUi(async () =>
     {
-        Environment.SetEnvironmentVariable("METEOBOT_LOCATION", "45.2551,19.8452");
         // Both fine and coarse location are denied; denying fine alone leaves location granted
         // through coarse.
-        Environment.SetEnvironmentVariable("METEOBOT_DENY", $"{Android.Manifest.Permission.AccessFineLocation},{Android.Manifest.Permission.AccessCoarseLocation}");
-        try
+        using (new PhoneLocation("45.2551,19.8452", Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation))
         {
             var page = FieldMapShown();
             MarkHere(page);
@@ -114,10 +147,26 @@
             Assert.Equal(AppResources.LocationPermissionPromptFieldBoundary, page.Message);
             Assert.Empty(page.DesignPoints);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("METEOBOT_DENY", null);
-            Environment.SetEnvironmentVariable("METEOBOT_LOCATION", null);
+    });
+
+    [Fact]
+    public Task CornerIsPutOnceTheRefusedLocationIsAllowed() => app.RunOnUi(async () =>
+    {
+        using (var phone = new PhoneLocation("45.2551,19.8452", Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation))
+        {
+            var page = FieldMapShown();
+            MarkHere(page);
+            await AppFixture.Until(() => !string.IsNullOrEmpty(page.Message));
+            Assert.Empty(page.DesignPoints);
+
+            // The owner allows the location after all and presses again on the same page.
+            phone.Refuse();
+            MarkHere(page);
+            await AppFixture.Until(() => page.DesignPoints.Any());
+
+            var corner = Assert.Single(page.DesignPoints);
+            Assert.Equal(45.2551m, corner.Latitude);
+            Assert.Equal(19.8452m, corner.Longitude);
         }
     });
 
